The event interpreter tests fail without telling you why. When a check on a flag, the scene's main state or the talk window goes wrong, xUnit prints only "expected True, got False". The state of the event at that moment is lost. A missing talk canvas or label shows up as a bare NullReferenceException. A checkout without tests/Data fails with an ArgumentNullException from the path code. The data-list test prints nothing about what was loaded. Failures should say what the engine, the scene and the loaded items looked like, so they can be understood without a debugger.

The first test drives a whole script through a SceneDriver, one frame at a time. At each stage it checks one or more facts: flag 5 or 6, scene.IsMain, GMessage.IsActive, whether Canvas_Talk is active, the talk text, flag 7, IsPlayingEventer and t[3]. Every check is a bare Assert.True, Assert.False or Assert.Equal. When one fails, the runner reports the one boolean or the two values that differed. The script has several interlocking parts, including the wait timer, the message pages, the wait for a key and the final FINISH. A single "Actual: False" does not show whether the script stalled early, ran too far, or never started. Knowing that IsMain is false matters much less than knowing whether flag 7 was set and whether the eventer is still playing.

I want one summary of the engine's visible state that I can print at each stage and attach to failed checks. It should cover flags 5, 6 and 7, whether TEST_EVENT is still playing, t[3], scene.IsMain, GMessage.IsActive and whether Canvas_Talk is active. All of these are read through calls the test already makes in the same form, so the summary adds no new surface. It needs the SceneDriver, which is a private nested class, so the helper stays private and static beside it. I assume CheckFlag and IsPlayingEventer are pure queries. The test already calls them between frames without changing the outcome, so building the summary eagerly as an assert message should not disturb the script.

I have two ways to report it. The first is the message overloads Assert.True(bool, string) and Assert.False(bool, string), which exist in the xUnit assertion library already in use. The second is ITestOutputHelper, which comes with the same framework through Xunit.Abstractions and is given to a test class through its constructor. I use both, for different purposes. Messages on the boolean asserts put the state directly into the failure text. A logged line at each stage gives the history leading up to the failure. When Assert.Equal on the talk text fails, the xUnit overload I rely on takes no message, so that history is the only context. Adding a constructor that takes ITestOutputHelper is safe, because xUnit supplies it and nothing else constructs this class.

TalkText has a separate weakness. It chains GameObject.Find("Canvas_Talk").transform.Find(path).GetComponent<Text>().text. If the canvas is not in the scene, or the view has no node at path, the test dies with a NullReferenceException inside the helper. The report then says nothing about which link was missing. I break the chain into its three steps and check each one with Assert.True(x != null, message). The failure then names the canvas, the path, or the missing Text component. This tightens the helper and loosens no check, because a missing object still fails the test.

StartEngine walks up from AppContext.BaseDirectory until it finds tests/Data. If the walk reaches the root, Path.GetDirectoryName returns null. The next loop test then calls Path.Combine(null, "tests", "Data"), which throws ArgumentNullException about a parameter named path1. Suppose the build output sits at /home/u/out/bin/ and there is no tests/Data above it. The loop steps up to "/" and then to null, and the error mentions only path1. I stop the loop as soon as dir becomes null and throw DirectoryNotFoundException with the directory the search started from, for example "tests/Data was not found above /home/u/out/bin/". When the folder exists, the walk behaves exactly as before.

In the first test I add a logged line after the first frame, after the wait frames, once the talk opens, after each tap, before the A key and at the end. I add the state summary to every boolean check there. The Assert.Equal calls on the title, the messages and t[3] stay as they are. They sit between log lines, so the state just before them is on record.

Here is one case. Suppose the WAIT_TIME ran shorter than expected and the message opened early. Today the failing line is Assert.False(SingletonMonoBehaviour<GMessage>.Instance.IsActive), reported as "Assert.False() Failure, Expected: False, Actual: True". With the summary, the same failure also reads roughly "flags 5=True 6=False 7=False, playing=True, t[3]=…, IsMain=False, message=True, Canvas_Talk=True". That shows at once that the script is still running and has reached the talk. It has not reached the later stages.

Here is a second case. At the end, suppose the A key does not release the WAIT. Today Assert.True(evt.CheckFlag(7)) fails with no context. With the change, the lines logged before and after the key show playing=True and flag 7 still False in both. That points at the key handling and not at FINISH.

The data-list test has a gap of a different kind. It runs ITEM_DATA in the Init scene and checks a few cells of itemStr, itemData and isItem. If the row count or one cell is wrong, only that cell is reported. I keep the PlayAll result in a local, log it, and then assert it is 0, so that check is unchanged. Before the cell checks I write one line per loaded item, listing every string, number and flag in the row. Null strings show as "null", so the expected null at itemStr[0, 2] reads clearly. Each row is written to a StringBuilder; System.Text is already imported for the encoding provider.

The dump must not become a new source of failures. The test asserts the row count of itemStr, but the dump runs before that check so that a wrong count is explained. So I loop over the rows of itemStr and read itemData and isItem only while the row index is below their own GetLength(0). A short array then cannot throw IndexOutOfRangeException from the logging instead of failing the real check. The column loops use each array's own GetLength(1) for the same reason.

Every existing assertion keeps its condition and its expected value. Only messages are added, and no check is dropped or weakened. The frame counts and the Tap and HostHold sequences also stay exactly as they are. The scene therefore sees the same input on the same frames, and the logged reads happen between frames, where the assertions already read the same state.

A test of this work should pin down two things. A passing run produces the stage lines in the test output. A failing boolean check carries the state summary in its message. The directory search and TalkText now fail with named causes, which is easy to see by starting from a directory with no tests/Data above it or asking TalkText for a wrong path. None of that needs a separate test case here.

The ExceptionCount checks at the end of both tests stay as plain Assert.Equal. The only information this file has about those exceptions is the count, so there is nothing to add to that message.

@@ -9,6 +9,7 @@
 using UserLibrary;
 using UserScene;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Engine")]
 public class EventTests
@@ -27,14 +28,42 @@
 		}
 	}
 
+	readonly ITestOutputHelper output;
+
+	public EventTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// One line of what the event and the scene show; logged at each step and given with failed checks.
+	static string State(GEvent evt, SceneDriver scene)
+	{
+		return string.Format("flags 5={0} 6={1} 7={2}, playing={3}, t[3]={4}, IsMain={5}, message={6}, Canvas_Talk={7}",
+			evt.CheckFlag(5), evt.CheckFlag(6), evt.CheckFlag(7),
+			evt.IsPlayingEventer("ev_data", "TEST_EVENT"), evt.t[3], scene.IsMain,
+			SingletonMonoBehaviour<GMessage>.Instance.IsActive,
+			SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Talk));
+	}
+
+	void Log(string step, GEvent evt, SceneDriver scene)
+	{
+		output.WriteLine(step + ": " + State(evt, scene));
+	}
+
 	static GEvent StartEngine()
 	{
 		// Registers the code-page encodings that .NET Core leaves out, so the data can use them
 		// when it is read.
 		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 		EngineHost.Reset();
-		string dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "tests", "Data"))) dir = Path.GetDirectoryName(dir);
+		string start = AppContext.BaseDirectory;
+		string dir = start;
+		while (!Directory.Exists(Path.Combine(dir, "tests", "Data")))
+		{
+			dir = Path.GetDirectoryName(dir);
+			// Past the root there is nothing left to search; say where the search began.
+			if (dir == null) throw new DirectoryNotFoundException("tests/Data was not found above " + start);
+		}
 		EngineHost.DataPath = Path.Combine(dir, "tests", "Data");
 		EngineHost.LoadFirstScene("EventTest");
 		EngineHost.RunFrames(1);   // the canvases enter UIManager at Start
@@ -54,7 +83,14 @@
 
 	static string TalkText(string path)
 	{
-		return GameObject.Find("Canvas_Talk").transform.Find(path).GetComponent<Text>().text;
+		// Each step is checked, so a missing canvas, node or label is named in the failure.
+		GameObject canvas = GameObject.Find("Canvas_Talk");
+		Assert.True(canvas != null, "Canvas_Talk is not in the scene");
+		Transform node = canvas.transform.Find(path);
+		Assert.True(node != null, "Canvas_Talk has no " + path);
+		Text text = node.GetComponent<Text>();
+		Assert.True(text != null, "Canvas_Talk/" + path + " has no Text");
+		return text.text;
 	}
 
 	[Fact]
@@ -65,45 +101,53 @@
 		evt.SetEventer("ev_data", "TEST_EVENT", eSceneKind.Field);
 		// One frame runs the script through the flags and the jump, up to its WAIT_TIME.
 		EngineHost.RunFrames(1);
+		Log("frame 1", evt, scene);
 
 		// EF_ON 5, JUMP over EF_ON 6, then WAIT_TIME 0.5 s holds the scene
-		Assert.True(evt.CheckFlag(5));
-		Assert.False(evt.CheckFlag(6));
+		Assert.True(evt.CheckFlag(5), State(evt, scene));
+		Assert.False(evt.CheckFlag(6), State(evt, scene));
 		// 21 frames in, the wait still holds the scene.
 		EngineHost.RunFrames(20);
-		Assert.False(scene.IsMain);
-		Assert.False(SingletonMonoBehaviour<GMessage>.Instance.IsActive);
+		Log("frame 21", evt, scene);
+		Assert.False(scene.IsMain, State(evt, scene));
+		Assert.False(SingletonMonoBehaviour<GMessage>.Instance.IsActive, State(evt, scene));
 
 		// TALK: the first page, held until a tap
 		EngineHost.RunFrames(20);
-		Assert.True(SingletonMonoBehaviour<GMessage>.Instance.IsActive);
-		Assert.True(SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Talk));
+		Log("frame 41", evt, scene);
+		Assert.True(SingletonMonoBehaviour<GMessage>.Instance.IsActive, State(evt, scene));
+		Assert.True(SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Talk), State(evt, scene));
 		Assert.Equal("村人", TalkText("TalkWindow/Title"));
 		Assert.Equal("こんにちは。", TalkText("TalkWindow/Message"));
 		// Without a tap, the first page stays.
 		EngineHost.RunFrames(30);
+		Log("30 frames without a tap", evt, scene);
 		Assert.Equal("こんにちは。", TalkText("TalkWindow/Message"));
-		Assert.False(scene.IsMain);
+		Assert.False(scene.IsMain, State(evt, scene));
 
 		Tap();
+		Log("first tap", evt, scene);
 		Assert.Equal("旅の人ですね。", TalkText("TalkWindow/Message"));
 		Tap();
-		Assert.False(SingletonMonoBehaviour<GMessage>.Instance.IsActive);
-		Assert.False(SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Talk));
+		Log("second tap", evt, scene);
+		Assert.False(SingletonMonoBehaviour<GMessage>.Instance.IsActive, State(evt, scene));
+		Assert.False(SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Talk), State(evt, scene));
 
 		// WAIT: held until the A key, then EF_ON 7 and FINISH
 		EngineHost.RunFrames(10);
-		Assert.False(evt.CheckFlag(7));
-		Assert.True(evt.IsPlayingEventer("ev_data", "TEST_EVENT"));
+		Log("before A", evt, scene);
+		Assert.False(evt.CheckFlag(7), State(evt, scene));
+		Assert.True(evt.IsPlayingEventer("ev_data", "TEST_EVENT"), State(evt, scene));
 		// A is held for one frame, then let go.
 		Input.HostHold("A", true);
 		EngineHost.RunFrames(1);
 		Input.HostHold("A", false);
 		EngineHost.RunFrames(1);
-		Assert.True(evt.CheckFlag(7));
-		Assert.False(evt.IsPlayingEventer("ev_data", "TEST_EVENT"));
+		Log("after A", evt, scene);
+		Assert.True(evt.CheckFlag(7), State(evt, scene));
+		Assert.False(evt.IsPlayingEventer("ev_data", "TEST_EVENT"), State(evt, scene));
 		Assert.Equal(0, evt.t[3]);
-		Assert.True(scene.IsMain);
+		Assert.True(scene.IsMain, State(evt, scene));
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -115,9 +159,22 @@
 		// InitScene.LoadDataList: SetEventer("ev_data", name), then IsPlayAllEvent runs it to its end at once
 		evt.SetEventer("ev_data", "ITEM_DATA", eSceneKind.Init);
 		// In the Init scene the whole list runs in this one call, and 0 means it has ended.
-		Assert.Equal(0, evt.PlayAll(eSceneKind.Init));
+		int left = evt.PlayAll(eSceneKind.Init);
+		output.WriteLine("PlayAll(Init) returned " + left);
+		Assert.Equal(0, left);
 
 		OriginalGameData dt = SingletonMonoBehaviour<OriginalGameData>.Instance;
+		// Each loaded item as one line, so a failed check below can be read against what the list set.
+		for (int i = 0; i < dt.itemStr.GetLength(0); i++)
+		{
+			StringBuilder row = new StringBuilder("item " + i + ":");
+			for (int j = 0; j < dt.itemStr.GetLength(1); j++) row.Append(" str[" + j + "]=" + (dt.itemStr[i, j] ?? "null"));
+			if (i < dt.itemData.GetLength(0))
+				for (int j = 0; j < dt.itemData.GetLength(1); j++) row.Append(" data[" + j + "]=" + dt.itemData[i, j]);
+			if (i < dt.isItem.GetLength(0))
+				for (int j = 0; j < dt.isItem.GetLength(1); j++) row.Append(" is[" + j + "]=" + dt.isItem[i, j]);
+			output.WriteLine(row.ToString());
+		}
 		Assert.Equal(3, dt.itemStr.GetLength(0));
 		Assert.Equal("やくそう", dt.itemStr[0, 0]);
 		Assert.Equal("HPを回復する", dt.itemStr[0, 1]);
